Opening a scene can fail in ways that leave the caller waiting forever. If Unity cannot start loading the named scene, or the loaded scene holds a different kind of GameScene than the caller asked for, the open task dies with a bare exception that does not name the scene, and its completion callback never runs. Both cases should end as a scene without a GameScene already does: a logged error that names the scene and the cause, the callback run, no 100 percent, and the active scene kept. A scene of the wrong kind should not stay loaded, and a failed start must not disturb later openings.

The open task already has one well-behaved failure. When the Unity scene has loaded but no GameScene has linked itself to the task, onSceneLoaded logs an error with the scene name, runs the callback and returns. Two neighbouring failures do not get this treatment. SceneManager.LoadSceneAsync returns null when Unity cannot load the name, typically because the scene is missing from the build settings, and start then subscribes to completed on that null. The other is the cast to T in getOpenSceneLoadingTask, which throws when the loaded GameScene is of another type.

In the first case the NullReferenceException is only half of the damage. start puts the task into the static _opening before it asks for the load, and the only lines here that empty the slot are in onSceneLoaded, which never runs. The dead task therefore stays in _opening, and the next GameScene to wake without a load of its own would probably attach itself to it. The failed start has to give the slot back as well as report the error.

Giving it back means restoring what was there rather than writing null. If another load is still under way when the bad one starts, the slot belongs to that load, and clearing it would make a healthy opening look as if it had found no GameScene. Everything between taking the slot and seeing the null operation is synchronous, so remembering the earlier value in a local is enough. I could assign _opening only after the operation proves to be non-null, but I prefer to keep the present order, with the slot filled before Unity is asked for anything.

For the wrong type, the generic method knows T but the task does not, so the task needs the expected System.Type to check it before anything is handed over. Catching InvalidCastException around _onReady would be shorter, but it would also swallow a bad cast inside the caller's own code and blame the scene for it. An explicit check with IsInstanceOfType accepts subclasses just as the cast does, and lets the message give both type names.

One detail of the present lines needs care. With a null onReady, the null-conditional call never evaluates its argument, so the cast does not happen and any GameScene opens. A caller that passes null must keep that, so in that case the expected type is plain GameScene. With a real onReady the check and the cast agree, and the cast can no longer fail.

A refused scene has already been loaded additively, so leaving it would put a stray scene beside the active one. I unload the Unity scene it belongs to. It has never become the active scene, so I do not run any teardown of an active scene on it. The case with no GameScene keeps its present behaviour and its exact message: there is no object to lead me to the right Unity scene, and looking it up by name could hit an older copy with the same name.

Take a request for a scene called "Map" as a ChooseLevelScene. If "Map" is not in the build, today start throws on the null operation and the callback is lost; afterwards the log reads "[GameScene] scene Map cannot be loaded, check that it is in the build settings" and the callback runs. If "Map" loads but holds a BonusCollectionScene, today the task reports 20 percent and then throws from the cast; afterwards it reports no percentage, logs "[GameScene] scene Map holds a BonusCollectionScene instead of a ChooseLevelScene", unloads the scene and runs the callback.

In the missing-scene case the callback runs before start returns, so whatever drives these tasks has to tolerate a synchronous finish; that is probably so, but it still has to be checked. Tests should pin that the callback runs exactly once in each failure, that onReady does not run for a wrong type, and that 100 is never reported. They should also cover a null onReady with a mismatched T still opening, and a failed start during another load leaving that load intact.

@@ -207,8 +207,10 @@
 
     public static LoadingTask getOpenSceneLoadingTask<T>(string sceneName, Callback<T> onReady, GameScene sceneToReplace = null) where T : GameScene
     {
-        // The cast throws if the loaded scene's GameScene is not a T; onReady may be null.
-        return new OpenSceneTask(sceneName, scene => onReady?.Invoke((T)scene), sceneToReplace);
+        // The task refuses a scene that is not a T before onReady runs, so the cast is safe. onReady
+        // may be null; then nobody receives the scene as a T, and any GameScene is accepted.
+        System.Type sceneType = onReady != null ? typeof(T) : typeof(GameScene);
+        return new OpenSceneTask(sceneName, sceneType, scene => onReady?.Invoke((T)scene), sceneToReplace);
     }
 
     private class OpenSceneTask : LoadingTask
@@ -216,13 +218,15 @@
         private const int SCENE_LOAD_PERCENTS = 20;
 
         private readonly string _sceneName;
+        private readonly System.Type _sceneType;
         private readonly Callback<GameScene> _onReady;
         private readonly GameScene _sceneToReplace;
         public GameScene scene;
 
-        public OpenSceneTask(string sceneName, Callback<GameScene> onReady, GameScene sceneToReplace)
+        public OpenSceneTask(string sceneName, System.Type sceneType, Callback<GameScene> onReady, GameScene sceneToReplace)
         {
             _sceneName = sceneName;
+            _sceneType = sceneType;
             _onReady = onReady;
             _sceneToReplace = sceneToReplace;
         }
@@ -233,8 +237,18 @@
 
         public void start(CallbackPercents percents, CallbackVoid callback)
         {
+            OpenSceneTask previousOpening = _opening;
             _opening = this;
             AsyncOperation operation = SceneManager.LoadSceneAsync(_sceneName, LoadSceneMode.Additive);
+            // Unity gives no operation for a scene that it cannot load, such as one missing from the
+            // build settings. onSceneLoaded will not run, so the slot is given back here, to a load
+            // that is still running if there is one.
+            if (operation == null)
+            {
+                _opening = previousOpening;
+                fail("cannot be loaded, check that it is in the build settings", callback);
+                return;
+            }
             operation.completed += op => onSceneLoaded(percents, callback);
         }
 
@@ -242,12 +256,16 @@
         {
             // Cleared only if no later task has taken the slot, so a newer opening is not lost.
             if (_opening == this) _opening = null;
-            // Without a scene the callback still runs, but no 100 percent is reported and the
-            // active scene stays.
             if (scene == null)
             {
-                Debug.LogError("[GameScene] scene " + _sceneName + " holds no GameScene");
-                callback();
+                fail("holds no GameScene", callback);
+                return;
+            }
+            if (!_sceneType.IsInstanceOfType(scene))
+            {
+                // Loaded additively, it would otherwise stay beside the active scene.
+                SceneManager.UnloadSceneAsync(scene.gameObject.scene);
+                fail("holds a " + scene.GetType().Name + " instead of a " + _sceneType.Name, callback);
                 return;
             }
             percents(SCENE_LOAD_PERCENTS);
@@ -267,6 +285,14 @@
                 () => finish(percents, callback));
         }
 
+        // A scene that cannot be opened ends here: the callback still runs, so the caller is not left
+        // waiting, but no 100 percent is reported and the active scene stays.
+        private void fail(string reason, CallbackVoid callback)
+        {
+            Debug.LogError("[GameScene] scene " + _sceneName + " " + reason);
+            callback();
+        }
+
         private void finish(CallbackPercents percents, CallbackVoid callback)
         {
             scene.replaceActiveScene(_sceneToReplace);
